Each swing of the Titan Blade combo is described in several separate places: its animation, its slash effect with collider frames and camera shake, its sound clip with start frame, and the combo length, which is written as its own number. Tuning a swing or lengthening the combo means keeping all of them in step by hand, and a missed place fails silently. Bring everything that defines a swing together so it can be read and adjusted in one spot, with the combo length following from it. Nothing may change in play: same clips, effects, frames, shake and wrap-around.

The blade's combo is three swings, but nothing in the code represents a swing as a thing of its own. GetAttackAnimation switches on the animator's AttackIndex to choose a state name, CreateWearItemEffect switches on attackIndex to choose a prefab and five numbers, and CreateWearItemSound switches on attackIndex again to choose a clip and a start frame. On top of that, InitialPlayerWearItem sets maxAttackIndex to a literal 3, which has to agree with the number of cases in all three switches.

The cost shows up when somebody tunes the weapon. To understand the second swing I have to gather AttackB from one switch, frames 3 and 11 with a shake of 5 from another, and sound frame 15 from a third. The collider window and the sound frame are the values one would most want to compare, and they sit in different methods.

The failure mode is quiet as well. If I raise maxAttackIndex to 4 and forget one switch, nothing complains: the animation method returns an empty string, the effect method returns early on an empty path, and the sound method skips its call. If I add the cases but forget maxAttackIndex, the fourth swing is wrapped back to 1 before its case is ever reached.

So I want one ordered list of swings, with each entry holding everything that differs between them, and the three methods reading from it. The position in the list is the attack index minus one, and the combo length is simply the length of the list. That removes the separate 3 altogether, which is the number most easily forgotten.

Looking at the strings, the three switches really vary by one word only. The state is "Base Layer.WeaponAnimation.TitanBlade." followed by AttackA, the effect is "TitanBlade/Effect_" followed by AttackA and a side suffix, and the sound is "TitanBlade/" followed by AttackA. One name per swing is therefore enough, and each method keeps its own fixed prefix. Storing three complete strings per entry would allow them to drift apart again, so I prefer the single name.

There is another reason to store only the name. LoadResourcesPrefabsPath and SoundResourcesPrefabsPath come from outside these lines, and I should not assume they can be used from a static initializer; they are probably inherited and may be instance members. Building the path inside the instance methods, as happens today, avoids the question. It also leaves the left or right choice where it belongs, since BodyDirection is only known at the moment of the swing.

I considered merely pulling the numbers out into named constants while leaving the switches. That would give the values names, but it would still leave three switches and a length to keep aligned, which is the actual problem. Moving the values into an asset editable in the Unity inspector would go further than needed and would bring in a new file that has to be loaded. A private nested class and a static read-only array are enough for three entries, and nobody outside the controller has to know about them.

The lookup needs care at the bounds, because the switches are tolerant of odd indices. An index of 0, a negative index, or one past the last swing matches no case now, and each method quietly does nothing or returns an empty string. A bare array access would throw instead. The lookup therefore returns null when the index is below 1 or above the array length, and each caller turns null into what it does today: an empty state name, an early return, or no sound.

Take the third swing at a combined attack speed of 1.5. At present the switch sets 2 and 15, the division gives about 1.33 and exactly 10, and rounding yields frames 1 and 10, with a camera shake of Vector3.one * 10 for 0.15 seconds. Afterwards the entry supplies the same 2 and 15, the same division by a float happens, and the result is again 1 and 10 with the same shake. The clamp that turns an opening frame below 1 into 0 sits between the two divisions and stays as it is.

Now take an animator holding AttackIndex 4. Today it exceeds maxAttackIndex, is written back as 1, and the method returns the AttackA state. With the length taken from the array, maxAttackIndex is still 3, the same reset happens, and the lookup of 1 gives AttackA. An AttackIndex of 0 is not reset in either case and still produces an empty string. The comment there speaks of matching no case, so its wording has to follow the new lookup.

In the effect method the early return moves up to the start, before the path is built. This is safe because an unmatched index currently does nothing between the switch and the empty-path check. The initial Vector3.negativeInfinity for the shake strength disappears too: every matching case overwrites it and every other index returns, so it never reaches the camera. I store the strength as a single float, since all three swings scale Vector3.one, and multiply when the collider opens.

The callbacks deserve a thought, because they run later than the method itself. They currently capture local variables for the shake and the added force; they will capture the swing entry instead. Entries are created once and nothing writes to them, so a callback firing some frames later reads the same values even if the next swing has started. The scaled frames remain locals, computed per swing, because they depend on the attack speed at that time and must never be written back into the shared entry.

The sound method keeps its owner check first and passes the entry's frame straight to CreateWeaponAttackSound, with the same 5, 15 or 18 as now. Its summary repeats those three numbers, which would become a second place to maintain, so I point it at the shared data instead. I describe only the collider frames as being scaled here, because whether the sound frame is scaled further inside that call still has to be checked.

A test should pin the observable results per index rather than the shape of the data. For 1, 2 and 3 it should check the exact state name, the effect path for both facing directions, the scaled collider frames at speeds 1 and 1.5, the shake, and the clip path with its frame. For 0 and 4 passed directly to the effect and sound methods it should check that nothing is created, and for an animator value of 4 that it is reset to 1. Those checks should hold equally before and after, which is the point of the work.

@@ -15,6 +15,75 @@
 /// </summary>
 public class WearWeapon_TitanBladeController : PlayerWeaponController
 {
+    #region 连招数据
+    /// <summary>
+    /// 连招中一段攻击的全部参数
+    /// </summary>
+    private class TitanBladeComboStep
+    {
+        // Shared by the animation state, the slash effect prefab and the sound clip.
+        public string Name;
+        // Collider frames are given before scaling by attack speed.
+        public int OpenColliderFrame;
+        public int ClosedColliderFrame;
+        public float CameraShakeTime;
+        // Applied equally to all three axes.
+        public float CameraShakeStrength;
+        public float AttackBeAddForce;
+        public int SoundFrame;
+    }
+
+    // The steps in combo order: AttackIndex 1 is the first entry. The array length is also the
+    // combo length, so a new step only has to be added here.
+    private static readonly TitanBladeComboStep[] comboSteps =
+    {
+        new TitanBladeComboStep
+        {
+            Name = "AttackA",
+            OpenColliderFrame = 4,
+            ClosedColliderFrame = 11,
+            CameraShakeTime = 0.15f,
+            CameraShakeStrength = 5f,
+            AttackBeAddForce = 0f,
+            SoundFrame = 5,
+        },
+        new TitanBladeComboStep
+        {
+            Name = "AttackB",
+            OpenColliderFrame = 3,
+            ClosedColliderFrame = 11,
+            CameraShakeTime = 0.15f,
+            CameraShakeStrength = 5f,
+            AttackBeAddForce = 0f,
+            SoundFrame = 15,
+        },
+        // The finishing step keeps its collider open longest and shakes the camera twice as hard.
+        // At attack speed 1.5 its collider frames 2 to 15 become 1 to 10.
+        new TitanBladeComboStep
+        {
+            Name = "AttackC",
+            OpenColliderFrame = 2,
+            ClosedColliderFrame = 15,
+            CameraShakeTime = 0.15f,
+            CameraShakeStrength = 10f,
+            AttackBeAddForce = 0f,
+            SoundFrame = 18,
+        },
+    };
+
+    /// <summary>
+    /// 获取指定攻击序号（从1开始）的连招数据，序号超出范围时返回null
+    /// </summary>
+    private static TitanBladeComboStep GetComboStep(int attackIndex)
+    {
+        if (attackIndex < 1 || attackIndex > comboSteps.Length)
+        {
+            return null;
+        }
+        return comboSteps[attackIndex - 1];
+    }
+    #endregion
+
     #region 装备此武器物品时默认调用的方法
     public override ToolExpand.IPlayerWearItemController InitialPlayerWearItem(PlayerWearItemDataClass playerWearItemData = null)
     {
@@ -22,9 +91,9 @@
         weaponPrefabPath = LoadResourcesPrefabsPath + "TitanBlade/TitanBlade";
         WeaponAttackHandAttribute = WeaponAttackHandEnum.右手;
         AttackRangeX = 3f;
-        // Caps the combo at three steps; GetAttackAnimation wraps any higher AttackIndex back to
-        // 1.
-        maxAttackIndex = 3;
+        // Caps the combo at its last step; GetAttackAnimation wraps any higher AttackIndex back
+        // to 1.
+        maxAttackIndex = comboSteps.Length;
 
         PlayerWearItemData = playerWearItemData;
 
@@ -41,26 +110,14 @@
     /// <returns></returns>
     protected override string GetAttackAnimation()
     {
-        string animationStateName = string.Empty;
         // Because the reset is written into the animator, AttackIndex 4 becomes 1 and plays
-        // AttackA. A value of 0 or less matches no case and returns an empty string.
+        // AttackA. A value of 0 or less has no combo step and returns an empty string.
         if (ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex") > maxAttackIndex)
         {
             ownerPlayerController.CharacterAnimator.SetInteger("AttackIndex", 1);
         }
-        switch (ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex"))
-        {
-            case 1:
-                animationStateName = "Base Layer.WeaponAnimation.TitanBlade.AttackA";
-                break;
-            case 2:
-                animationStateName = "Base Layer.WeaponAnimation.TitanBlade.AttackB";
-                break;
-            case 3:
-                animationStateName = "Base Layer.WeaponAnimation.TitanBlade.AttackC";
-                break;
-        }
-        return animationStateName;
+        TitanBladeComboStep comboStep = GetComboStep(ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex"));
+        return comboStep == null ? string.Empty : "Base Layer.WeaponAnimation.TitanBlade." + comboStep.Name;
     }
     #endregion
 
@@ -68,59 +125,19 @@
     // 创建武器效果
     public override void CreateWearItemEffect(int attackIndex, int effectIndex, ToolExpand.IPlayerWearItemController playerWearItemController = null)
     {
-        string attackEffectPrefabPath = string.Empty;
-        int openColliderFrame = 0;
-        int closedColliderFrame = 0;
-        float cameraShakeTime = 0;
-        float attackBeAddForce = 0;
-        Vector3 cameraShakeStrength = Vector3.negativeInfinity;
+        TitanBladeComboStep comboStep = GetComboStep(attackIndex);
+        // 没有对应的连招数据则不创建特效
+        if (comboStep == null)
+        {
+            return;
+        }
         // The same rotation is used when spawning the effect and again after parenting, so the
         // slash keeps an identity world rotation.
         Quaternion effectQuaternion = Quaternion.identity;
         
 
         // 普通攻击
-        switch (attackIndex)
-        {
-            case 1:
-                attackEffectPrefabPath = LoadResourcesPrefabsPath + "TitanBlade/Effect_AttackA" + (ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left");
-
-                openColliderFrame = 4;
-                closedColliderFrame = 11;
-                cameraShakeTime = 0.15f;
-                cameraShakeStrength = Vector3.one * 5;
-                attackBeAddForce = 0f;
-
-                break;
-            case 2:
-                attackEffectPrefabPath = LoadResourcesPrefabsPath + "TitanBlade/Effect_AttackB" + (ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left");
-
-                openColliderFrame = 3;
-                closedColliderFrame = 11;
-                cameraShakeTime = 0.15f;
-                cameraShakeStrength = Vector3.one * 5;
-                attackBeAddForce = 0f;
-
-                break;
-            case 3:
-                attackEffectPrefabPath = LoadResourcesPrefabsPath + "TitanBlade/Effect_AttackC" + (ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left");
-
-                openColliderFrame = 2;
-                // The third step keeps its collider open longest, from frame 2 to 15 before
-                // scaling. At attack speed 1.5 that becomes frames 1 to 10.
-                closedColliderFrame = 15;
-                cameraShakeTime = 0.15f;
-                // The finishing step shakes the camera twice as hard as the first two.
-                cameraShakeStrength = Vector3.one * 10;
-                attackBeAddForce = 0f;
-
-                break;
-        }
-        // 如果为空
-        if (string.IsNullOrEmpty(attackEffectPrefabPath))
-        {
-            return;
-        }
+        string attackEffectPrefabPath = LoadResourcesPrefabsPath + "TitanBlade/Effect_" + comboStep.Name + (ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left");
         // 伤害
         float attackPower = PlayerWearItemData.ItemHurtValue;
         float attackPowerStrengthenPercentage = 0;
@@ -140,10 +157,10 @@
         {
             attackSpeed *= ownerPlayerController.CharacterData.AttackSpeedMultiple;
         }
-        openColliderFrame = Mathf.RoundToInt(openColliderFrame / attackSpeed);
+        int openColliderFrame = Mathf.RoundToInt(comboStep.OpenColliderFrame / attackSpeed);
         // Any result below 1 is clamped to 0 so the open event never sits on a negative frame.
         openColliderFrame = openColliderFrame < 1 ? 0 : openColliderFrame;
-        closedColliderFrame = Mathf.RoundToInt(closedColliderFrame / attackSpeed);
+        int closedColliderFrame = Mathf.RoundToInt(comboStep.ClosedColliderFrame / attackSpeed);
         // 创建特效
         ToolExpand.CreateEffect(attackEffectPrefabPath, ownerPlayerController, Vector3.negativeInfinity, effectQuaternion, (EffectController effectController) =>
         {
@@ -155,7 +172,7 @@
             effectController.transform.rotation = effectQuaternion;
             effectController.transform.localScale = Vector3.one;
             // 设置
-            effectController.SetAttackBeAddForce(attackBeAddForce);
+            effectController.SetAttackBeAddForce(comboStep.AttackBeAddForce);
             effectController.SetAttackTransform(ownerPlayerController.BodyDirection);
             effectController.SetHitEffectPrefabPath(LoadResourcesPrefabsPath + "TitanBlade/Effect_Hit");
             effectController.SetHurtValue(attackPower);
@@ -169,7 +186,7 @@
             {
                 { openColliderFrame, () =>
                     {
-                        effectController.OpenClosedCollider(true, true, new Vector3(weaponAttackForceX, weaponAttackForceY), cameraShakeTime, cameraShakeStrength, true);
+                        effectController.OpenClosedCollider(true, true, new Vector3(weaponAttackForceX, weaponAttackForceY), comboStep.CameraShakeTime, Vector3.one * comboStep.CameraShakeStrength, true);
                     }},
                 { closedColliderFrame, () =>
                     {
@@ -219,8 +236,8 @@
 
     #region 创建武器物品音效
     /// <summary>
-    /// Unlike the spear, every soundIndex is accepted. Each step gets its own clip, starting at
-    /// frame 5, 15 or 18, and any other attackIndex plays nothing.
+    /// Unlike the spear, every soundIndex is accepted. Each step gets its own clip and start frame
+    /// from comboSteps, and an attackIndex without a step plays nothing.
     /// </summary>
     public override void CreateWearItemSound(int attackIndex, int soundIndex, ToolExpand.IPlayerWearItemController playerWearItemController = null)
     {
@@ -229,29 +246,10 @@
             return;
         }
 
-        string soundResourcesPath = string.Empty;
-        int createSoundFrame = 0;
-        switch (attackIndex)
-        {
-            case 1:
-                soundResourcesPath = SoundResourcesPrefabsPath + "TitanBlade/AttackA";
-
-                createSoundFrame = 5;
-                break;
-            case 2:
-                soundResourcesPath = SoundResourcesPrefabsPath + "TitanBlade/AttackB";
-
-                createSoundFrame = 15;
-                break;
-            case 3:
-                soundResourcesPath = SoundResourcesPrefabsPath + "TitanBlade/AttackC";
-
-                createSoundFrame = 18;
-                break;
-        }
-        if (!string.IsNullOrEmpty(soundResourcesPath))
-        {
-            CreateWeaponAttackSound(soundResourcesPath, createSoundFrame);
+        TitanBladeComboStep comboStep = GetComboStep(attackIndex);
+        if (comboStep != null)
+        {
+            CreateWeaponAttackSound(SoundResourcesPrefabsPath + "TitanBlade/" + comboStep.Name, comboStep.SoundFrame);
         }
     }
     #endregion
